The combat tests only check that a sword swung at an enemy one tile away lands. Nothing checks that a swing at an enemy standing far away does no harm. The two-player set-up also always puts the second miner at the same spot, so it cannot set up that case. A reach check would catch a sword that hits across the map.

The `Duel` helper starts a two-player Treasure game. It places the first miner at x 336 and the second at a fixed x 372, one tile to its right, then runs one frame. Every test built on it therefore begins with the two miners adjacent. That suits the tests that need a swing to land, but the fixed position rules out the opposite case. If the sword's hit check ignored distance, or used too wide a box, every existing test would still pass, because the victim is always in reach.

I want the helper to take the second miner's x position as an optional argument whose default is 372. Every current `Duel()` call then places the miners exactly as before and keeps its behaviour. I considered moving the second miner with `h.Place` inside the new test, after `Duel` returns. That would leave the one-frame settle in `Duel` spent on the wrong layout, and the test would need its own extra frame. Letting `Duel` place the miner where the test wants keeps the settle frame meaningful. The doc comment on `Duel` says the second miner is one tile away, so it has to say that this is only the default.

The new case calls `Duel(secondX: 496)`. That puts the enemy 160 pixels from the attacker at x 336, about five tiles away, and still to its right, so the first miner faces it. The test holds B on pad 0 for one frame, the same way the hurting test does, and lets three more frames run. With the current fixed layout an identical swing takes the enemy from 6 to 5 health. Here the enemy should keep all 6 health, and the attacker's `Kills[1]` should stay at 0.

No input reaches pad 1, so the enemy should not walk into range during those frames. The assertions pin down only health and the kill tally, not positions. That way the test fails only if the sword reaches too far, not if the miners shift a pixel.

@@ -28,15 +28,18 @@
             h.Reset();
         }
 
-        /// <summary>Two Warriors of different teams, the first facing the second one tile to its right.</summary>
-        private GameLogic Duel()
+        /// <summary>
+        /// Two Warriors of different teams, the first at x 336 facing the second to its right. The
+        /// second stands one tile away at x 372 unless secondX places it elsewhere on the row.
+        /// </summary>
+        private GameLogic Duel(int secondX = 372)
         {
             // StartGame's default calm option removes every monster and turns the surface row into
             // rock, so only the two miners are in play.
             h.StartGame(GameOptions.GameModes.Treasure, players: 2);
             GameLogic logic = h.Logic;
             h.Place(logic.Players[0], 336);
-            h.Place(logic.Players[1], 372);
+            h.Place(logic.Players[1], secondX);
             // Place only moves the bodies; one frame lets the game run with them there before the
             // caller starts pressing buttons.
             h.Frames(1);
@@ -121,6 +124,19 @@
         }
 
         [Fact]
+        public void ASwordSwungOutOfReachHurtsNobody()
+        {
+            // About five tiles apart, the enemy at x 496 is beyond a sword swung from x 336, so the
+            // swing leaves its health at 6 and tallies no kill.
+            GameLogic logic = Duel(secondX: 496);
+            Miner one = logic.Players[0], two = logic.Players[1];
+            h.Hold(0, GameHarness.Pad.B, 1);
+            h.Frames(3);
+            Assert.Equal(6, two.Health);
+            Assert.Equal(0, one.Kills[1]);
+        }
+
+        [Fact]
         public void TheWarriorParriesWithATrigger()
         {
             GameLogic logic = Duel();
